Right now a house can raise its shield and keep it up for as long as the down key is held. Since the shield is the main defence, a player can turtle forever and a match can stall. I'd like an optional limit on how long the shield can stay up. It should drain while raised and refill while lowered. If it runs dry it should break and drop, and it should stay unusable until it has fully refilled. Other scripts, such as a future bar, should be able to read how much is left. Existing setups and tests must keep today's unlimited behaviour unless the limit is configured.

Today the shutter flow is a three-state chain. Pressing down from IDLE or MOVING resets StateTimer and enters SHUTTER_START. After the wind-up, ManageShutterStart enables ShieldSprite and ShieldCollider and moves to SHUTTER. ManageShutter then does one thing only: it waits for the down key to be released, switches both components off and enters SHUTTER_END. Nothing in SHUTTER counts time, so the shield stays up for as long as the key is held. That is the gap. The shield has no cost over time, and a defensive player can hold down indefinitely.

I want a resource that drains while the shield is up and refills while it is down. I will count it in frames, because the whole state machine is frame-counted: StateTimer advances once per Update in each timed state. A budget of "frames of shielding" fits that model, and a designer can reason about it the same way they reason about the 15-, 30- and 45-frame recoveries elsewhere in the class. Refilling needs to be slower than draining, or the limit means little, so the refill rate is a float per frame with a default of 0.5, meaning half a frame back for every frame spent not shielding.

The biggest constraint is compatibility. The test suite asserts that the shield is enabled after a hold and disabled after release. Existing prefabs have no value for any new field. So the limit has to be opt-in. A ShieldMaxFrames of 0 means unlimited, and it is the field initializer default. Unity gives that initializer to prefabs that predate the field, so every current house behaves exactly as before. Only a house given a positive ShieldMaxFrames gets the new rules. I will keep a small ShieldHasLimit helper so this check lives in one place and does not get repeated with slightly different comparisons.

The state itself is a public float ShieldEnergy and a public bool ShieldBroken. Both are public like the rest of the tunables and state on this class, such as Health and StateTimer, so other scripts and the inspector can see them. Awake sets ShieldEnergy to ShieldMaxFrames and clears ShieldBroken, so each house starts with a full shield. Inspector values are already applied by the time Awake runs.

Draining belongs in ManageShutter, because that method runs exactly on the frames the shield is up. When the limit is active, each call subtracts one. When the energy reaches zero or below, it is clamped to zero and ShieldBroken is set. The existing release check then becomes "down is no longer held, or the shield is broken". Both paths go through the same branch: both components are disabled, StateTimer is reset and the state becomes SHUTTER_END. A broken shield therefore drops exactly like a released one and goes through the same 26-frame recovery. I do not want a second, divergent teardown path.

Refilling happens in a new RechargeShield method, called from Update right after CheckForLife. It only adds energy when State is not SHUTTER, so the shield never refills on a frame that ends with it still up. The total is clamped with Mathf.Min to ShieldMaxFrames. The same method clears ShieldBroken once the energy is back at the maximum. If the limit is not active, it simply clears ShieldBroken and returns. That means setting ShieldMaxFrames back to 0 at runtime cannot leave a house stuck with a broken shield. Energy also refills during SHUTTER_START, since the shield is not actually up yet, and during DEFEATED, where it no longer matters.

I considered letting energy refill but allowing the shield to be raised again as soon as any energy returns. The problem is that a broken shield would otherwise flicker. The player keeps holding down and comes out of the 26-frame SHUTTER_END with about 13 frames of energy. After 11 more frames of wind-up they would get a sliver of shield and break again. Requiring a full refill after a break gives the break a real penalty. A voluntary release is different: it does not set ShieldBroken, so someone who drops the shield early can raise it again at once with whatever energy is left.

The gate on raising goes into ManageIdle and ManageMoving, the only two places that enter SHUTTER_START. Both down checks get "&& CanRaiseShield()". CanRaiseShield is true when there is no limit or the shield is not broken. With no limit it is always true, so those two conditions reduce to today's. Every other input in those methods is untouched, and the order of the checks stays the same. The later down check still overrides earlier transitions in the same frame when it fires.

A broken shield while down is still held needs some care. The house leaves SHUTTER_END into IDLE, sees down held, and CanRaiseShield returns false, so it stays in IDLE. It can still move, jump or charge shots, because those checks do not depend on the shield. Once the refill completes, ShieldBroken clears. If down is still held on that frame or later, the next ManageIdle starts a fresh SHUTTER_START. That is the behaviour I want: holding down just waits for the shield to come back.

For a future shield bar, I am adding a public ShieldPercentage method that returns ShieldEnergy divided by ShieldMaxFrames. It returns 1 when there is no limit, so a bar never divides by zero and shows full for unlimited houses. This matches how the health and charge bars are probably computed elsewhere, from values on this script. Nothing reads it yet, so it changes no current caller.

I am not touching the damage path. Shield hits probably subtract Health in the shield's own script, and tying hits to energy would be a separate design decision. ManageDefeated already forces both shield components off every frame. A house at zero health therefore ends with the shield off whatever ShieldBroken says. The comment on ManageShutterStart says the shield "stays up while down is held". That becomes false once a limit can cut it short, so I will amend it to mention the energy limit.

A concrete case: ShieldMaxFrames is 60 with the default refill of 0.5, and down is held from IDLE. Today the shield goes up after the wind-up and stays up as long as the key is held. With the limit, the 11 wind-up frames leave the energy at 60. The shield then stays up for 60 SHUTTER frames. On the 60th, the energy hits 0, ShieldBroken is set and the shield drops into SHUTTER_END. RechargeShield adds 0.5 in that same frame, because the state is no longer SHUTTER. It then takes 120 non-shield frames to reach 60 again and clear the break.

A second case with the same settings: the player holds the shield for 20 SHUTTER frames and releases. The energy is 40 and the shield is not broken. The house can raise it again right after SHUTTER_END ends, with about 53 frames available after that 26-frame recovery. A full refill from 40 takes 40 frames. With ShieldMaxFrames left at 0, both sequences behave exactly as today, which is what the existing tests rely on.

Tests should pin down several things. With a limit set, holding down for wind-up plus ShieldMaxFrames frames leaves both ShieldSprite and ShieldCollider disabled and the state in SHUTTER_END with ShieldBroken true. Holding down through the recovery does not re-enter SHUTTER_START until the energy is full again. A short hold followed by release leaves ShieldBroken false, and the shield can be raised immediately. ShieldPercentage returns 1 for an unlimited house and the expected fraction mid-drain. The existing shield assertions should pass unchanged under the default of 0.

@@ -83,6 +83,18 @@
     public int MaxArcQueueLength;
     public int MaxDirectQueueLength;
 
+    //Shield energy: how many frames the shield can stay up from full. 0 leaves the shield unlimited.
+    public int ShieldMaxFrames = 0;
+
+    //Energy regained each frame while the shield is down
+    public float ShieldRechargePerFrame = 0.5f;
+
+    //Current shield energy, in frames of shielding
+    public float ShieldEnergy;
+
+    //Set when the shield runs dry; it cannot be raised again until fully recharged
+    public bool ShieldBroken;
+
     //Starts by initializing the player
     private void Awake()
     {
@@ -95,6 +107,10 @@
 
         //Init stretch
         Stretch = new Vector2(1, 1);
+
+        //Start with a full, working shield
+        ShieldEnergy = ShieldMaxFrames;
+        ShieldBroken = false;
     }
 
     // Update is called once per frame
@@ -104,6 +120,7 @@
         // input changed its state this frame.
         ManageState();
         CheckForLife();
+        RechargeShield();
         UpdateStretch();
 
         //Updates the shield so it knows where it is, too
@@ -221,6 +238,52 @@
         }
     }
 
+    //Refills shield energy while the shield is down
+    private void RechargeShield()
+    {
+        //Unlimited shields never break
+        if(!ShieldHasLimit())
+        {
+            ShieldBroken = false;
+            return;
+        }
+
+        //Only recharge while the shield is not up
+        if(State != PlayerState.SHUTTER)
+        {
+            ShieldEnergy = Mathf.Min(ShieldEnergy + ShieldRechargePerFrame, ShieldMaxFrames);
+        }
+
+        //A broken shield comes back once its energy is full again
+        if(ShieldBroken && ShieldEnergy >= ShieldMaxFrames)
+        {
+            ShieldBroken = false;
+        }
+    }
+
+    //Whether the shield's time is limited at all
+    private bool ShieldHasLimit()
+    {
+        return ShieldMaxFrames > 0;
+    }
+
+    //Whether the player may start raising the shield
+    private bool CanRaiseShield()
+    {
+        return !ShieldHasLimit() || !ShieldBroken;
+    }
+
+    //Fraction of shield energy left, for a shield bar; always full when unlimited
+    public float ShieldPercentage()
+    {
+        if(!ShieldHasLimit())
+        {
+            return 1f;
+        }
+
+        return ShieldEnergy / ShieldMaxFrames;
+    }
+
     //Manages Idle Input
     private void ManageIdle()
     {
@@ -244,8 +307,8 @@
             State = PlayerState.CHARGING_DIRECTSHOT;
         }
 
-        //If they press down
-        if(Input.GetKey(Controls.down))
+        //If they press down (a broken shield must recharge first)
+        if(Input.GetKey(Controls.down) && CanRaiseShield())
         {
             StateTimer = 0;
             State = PlayerState.SHUTTER_START;
@@ -296,7 +359,7 @@
             StateTimer = 0;
         }
 
-        if (Input.GetKey(Controls.down))
+        if (Input.GetKey(Controls.down) && CanRaiseShield())
         {
             StateTimer = 0;
             State = PlayerState.SHUTTER_START;
@@ -449,7 +512,8 @@
     //Manages a delay for shutter
     private void ManageShutterStart()
     {
-        // The shield rises after 11 frames of wind-up and stays up while down is held.
+        // The shield rises after 11 frames of wind-up and stays up while down is held, or until
+        // its energy runs out when ShieldMaxFrames is set.
         if(++StateTimer > 10)
         {
             State = PlayerState.SHUTTER;
@@ -463,7 +527,21 @@
     //Holds the shutter until down is released
     private void ManageShutter()
     {
-        if(!Input.GetKey(Controls.down))
+        //Drain energy for every frame the shield is up
+        if(ShieldHasLimit())
+        {
+            ShieldEnergy -= 1;
+
+            //Running dry breaks the shield
+            if(ShieldEnergy <= 0)
+            {
+                ShieldEnergy = 0;
+                ShieldBroken = true;
+            }
+        }
+
+        //Drop the shield when down is released or it breaks
+        if(!Input.GetKey(Controls.down) || (ShieldHasLimit() && ShieldBroken))
         {
             State = PlayerState.SHUTTER_END;
             StateTimer = 0;
